The shared port checks cannot say whether a port's value can be read or written. The input check answers false for trigger inputs, for digital outputs with read-back and for the tristate kinds, although all of these can be read, and nothing answers the matching question for writing. Code that needs this has to keep its own list of kinds, and such lists drift apart. Each concrete port kind should state whether it can be read, written or both, and callers should be able to ask a port either question. The existing checks must keep their present answers.

The shared helper for port kinds answers one direction question in IsInput, and its comment is frank about the limits: only the analog and digital input kinds count, while trigger inputs, digital output with read-back and the tristate kinds return false. That is a sensible answer to "is this purely an input", but it is the wrong answer to "can I read a value from this port".

The tristate check next to it has the same character. It returns true for TriggerInputAndOutputIntTristateKind and DigitalInputAndOutputIntTristatePortKind and for nothing else, so it identifies a kind of port rather than a capability. A digital output with read-back supports both directions and still fails both checks. A caller that combines the two still misses that kind, and misses TriggerInputKind as well.

The cause is that direction is not recorded anywhere as a fact about a kind. Each concrete kind class carries a Name and says nothing about reading or writing. Consumers therefore rebuild the knowledge themselves: the command content service and the SCT content service both hold arrays of kind names, and DigitalOutputWithReadBackPortKind.Name appears next to the output kinds as well as next to the digital and trigger inputs. That placement also confirms how the read-back kind should be classified, namely as readable and writable.

I want the fact to sit where the kind is defined. A small flags enum, PortAccessModes, with None, Read and Write is enough, and each concrete kind gets an AccessModes constant beside its Name. Whoever adds a kind by copying a neighbour then meets the question of direction at once. Flags suit this better than an enum of Input, Output and InputOutput, because the two capabilities are independent and a combined kind is just Read | Write.

The simplest alternative is to widen IsInput so that it covers everything readable. I reject it because its present comment promises false for those kinds, and existing callers probably choose icons or text from that answer. A read-back output that suddenly counts as an input would change what they show. The separate questions CanRead and CanWrite leave IsInput exactly as it is.

Another alternative is to write CanRead and CanWrite as two long chains of IsKind calls. That works, but the read-back and tristate kinds would have to appear in both chains, which is the same duplication as in the consumers, only moved. With a single GetAccessModes, each kind is tested in one place and both questions derive from the same result, so they cannot disagree about it.

I also consider a virtual property on the kind classes. It would need a way to get from an IPort to its kind instance, and the port checks here only ever use IsKind with a type argument. I would have to rely on an API that I have not confirmed, and the trigger input and output kinds derive directly from PortKind rather than from IOPortKind, so no base class in this code is common to all of them. Constants combined with the established IsKind test avoid both problems.

The trigger tristate kind needs a little care. It derives from DigitalInputAndOutputIntTristatePortKind, so it inherits the AccessModes constant, and declaring a second one would only hide the first with an equal value. In GetAccessModes I call IsInputAndOutput for this case, because that method already lists both tristate kinds and so does not depend on whether IsKind matches derived kinds. Both kinds then give Read | Write under either behaviour.

Take a port of DigitalOutputWithReadBackPortKind. Today IsInput returns false and IsInputAndOutput returns false, so a caller learns nothing useful from either. With the new members, GetAccessModes returns Read | Write, which is 3, and both CanRead and CanWrite return true. IsInput and IsInputAndOutput still return false for it, since their expressions do not change.

Take a port of TriggerInputKind as the second case. IsInput returns false today, which a caller could easily misread as "not readable". GetAccessModes returns Read, which is 1, so CanRead returns true and CanWrite returns false. For TriggerOutputKind the result is Write, which is 2, and the two answers swap.

A port whose kind is none of the concrete ones, for instance a bare IOPortKind, yields None, and both questions answer false. I prefer this to an exception, because the existing checks also answer false for kinds that they do not know. Nothing should be enabled on a port whose direction is unknown, so false is the cautious answer. I leave IOPortKind without a constant, since a value there would be inherited silently by any derived kind that forgets to state its own.

The constants are public, which has a cost: the compiler copies a const value into any assembly that uses it. A later change to a kind's direction would need those assemblies to be rebuilt. I accept this, because the direction of a port kind is close to a definition and should hardly ever change, and callers that go through CanRead or CanWrite are not affected as long as they hold no copy themselves. The enum needs the Flags attribute, so the System namespace has to be imported, and nothing else is required.

The consumers can keep their arrays of names for now. They work from names rather than ports in some places, and moving them over deserves a check of each list, because none of the arrays I know of includes TriggerInputAndOutputIntTristateKind.Name. Whether that omission is deliberate still has to be checked, so I do not want to alter their results as a side effect. This work only gives them a common answer to move to.

A test should run every concrete kind through CanRead and CanWrite and compare against a written-out table: the three input kinds are read only, the analog, digital and trigger outputs are write only, and the read-back kind and both tristate kinds are both. It should include a bare IOPortKind port that expects false twice. It should also pin IsInput to false for trigger input, read-back and tristate ports, because that is the behaviour a later reader might be tempted to "correct" once CanRead exists.

@@ -1,9 +1,32 @@
+using System;
 using System.ComponentModel.Composition;
 using NationalInstruments.SourceModel;
 
 namespace NationalInstruments.SystemModel
 {
     /// <summary>
+    /// The ways in which the value of a port can be used.
+    /// </summary>
+    [Flags]
+    public enum PortAccessModes
+    {
+        /// <summary>
+        /// The kind of the port does not state any access.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The value of the port can be read.
+        /// </summary>
+        Read = 1,
+
+        /// <summary>
+        /// The value of the port can be written.
+        /// </summary>
+        Write = 2
+    }
+
+    /// <summary>
     /// <see langword="Kind"/> for a target Trigger Out Port.
     /// </summary>
     [ExportKind(typeof(TriggerOutputKind))]
@@ -13,6 +36,11 @@
         /// The name of this Kind.
         /// </summary>
         public static readonly KindName Name = KindName.Get(@"Port.TriggerOut", SystemModelConstants.SystemModelXmlNamespace);
+
+        /// <summary>
+        /// How the value of a port of this Kind can be used.
+        /// </summary>
+        public const PortAccessModes AccessModes = PortAccessModes.Write;
     }
 
     /// <summary>
@@ -25,6 +53,11 @@
         /// The name of this Kind.
         /// </summary>
         public static readonly KindName Name = KindName.Get(@"Port.TriggerInput", SystemModelConstants.SystemModelXmlNamespace);
+
+        /// <summary>
+        /// How the value of a port of this Kind can be used.
+        /// </summary>
+        public const PortAccessModes AccessModes = PortAccessModes.Read;
     }
 
     /// <summary>
@@ -60,6 +93,11 @@
         /// The name of this Kind.
         /// </summary>
         public static readonly KindName Name = KindName.Get(@"Port.AnalogInput", SystemModelConstants.SystemModelXmlNamespace);
+
+        /// <summary>
+        /// How the value of a port of this Kind can be used.
+        /// </summary>
+        public const PortAccessModes AccessModes = PortAccessModes.Read;
     }
 
     /// <summary>
@@ -72,6 +110,11 @@
         /// The name of this Kind.
         /// </summary>
         public static readonly KindName Name = KindName.Get(@"Port.AnalogOutput", SystemModelConstants.SystemModelXmlNamespace);
+
+        /// <summary>
+        /// How the value of a port of this Kind can be used.
+        /// </summary>
+        public const PortAccessModes AccessModes = PortAccessModes.Write;
     }
 
     /// <summary>
@@ -84,6 +127,11 @@
         /// The name of this Kind.
         /// </summary>
         public static readonly KindName Name = KindName.Get(@"Port.DigitalInput", SystemModelConstants.SystemModelXmlNamespace);
+
+        /// <summary>
+        /// How the value of a port of this Kind can be used.
+        /// </summary>
+        public const PortAccessModes AccessModes = PortAccessModes.Read;
     }
 
     /// <summary>
@@ -96,6 +144,11 @@
         /// The name of this Kind.
         /// </summary>
         public static readonly KindName Name = KindName.Get(@"Port.DigitalOutput", SystemModelConstants.SystemModelXmlNamespace);
+
+        /// <summary>
+        /// How the value of a port of this Kind can be used.
+        /// </summary>
+        public const PortAccessModes AccessModes = PortAccessModes.Write;
     }
     /// <summary>
     /// <see langword="Kind"/> for a Live Target Digital Output With Read-back Port.
@@ -107,6 +160,11 @@
         /// The name of this Kind.
         /// </summary>
         public static readonly KindName Name = KindName.Get(@"Port.DigitalOutputWithReadBack", SystemModelConstants.SystemModelXmlNamespace);
+
+        /// <summary>
+        /// How the value of a port of this Kind can be used.
+        /// </summary>
+        public const PortAccessModes AccessModes = PortAccessModes.Read | PortAccessModes.Write;
     }
 
     /// <summary>
@@ -119,6 +177,11 @@
         /// The name of this Kind.
         /// </summary>
         public static readonly KindName Name = KindName.Get(@"Port.DigitalInputAndOutputIntTristate", SystemModelConstants.SystemModelXmlNamespace);
+
+        /// <summary>
+        /// How the value of a port of this Kind can be used.
+        /// </summary>
+        public const PortAccessModes AccessModes = PortAccessModes.Read | PortAccessModes.Write;
     }
 
     /// <summary>
@@ -162,6 +225,26 @@
         }
 
         /// <summary>
+        /// Determines whether the value of the port can be read, even if it can also be written.
+        /// </summary>
+        /// <param name="port">The port to check.</param>
+        /// <returns>true if the value can be read, false if not.</returns>
+        public static bool CanRead(IPort port)
+        {
+            return (GetAccessModes(port) & PortAccessModes.Read) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the value of the port can be written, even if it can also be read.
+        /// </summary>
+        /// <param name="port">The port to check.</param>
+        /// <returns>true if the value can be written, false if not.</returns>
+        public static bool CanWrite(IPort port)
+        {
+            return (GetAccessModes(port) & PortAccessModes.Write) != 0;
+        }
+
+        /// <summary>
         /// True for the trigger tristate kind and the plain digital tristate kind, which the
         /// direction text shows as Input/Output.
         /// </summary>
@@ -173,6 +256,49 @@
         }
 
         /// <summary>
+        /// Gets the access that the kind of the port states.
+        /// </summary>
+        /// <param name="port">The port to check.</param>
+        /// <returns>The access modes, or None if the port is of no concrete port kind.</returns>
+        public static PortAccessModes GetAccessModes(IPort port)
+        {
+            // The trigger tristate kind inherits its access modes from the digital tristate kind.
+            if (IsInputAndOutput(port))
+            {
+                return DigitalInputAndOutputIntTristatePortKind.AccessModes;
+            }
+            if (port.IsKind<DigitalOutputWithReadBackPortKind>())
+            {
+                return DigitalOutputWithReadBackPortKind.AccessModes;
+            }
+            if (port.IsKind<AnalogInputPortKind>())
+            {
+                return AnalogInputPortKind.AccessModes;
+            }
+            if (port.IsKind<AnalogOutputPortKind>())
+            {
+                return AnalogOutputPortKind.AccessModes;
+            }
+            if (port.IsKind<DigitalInputPortKind>())
+            {
+                return DigitalInputPortKind.AccessModes;
+            }
+            if (port.IsKind<DigitalOutputPortKind>())
+            {
+                return DigitalOutputPortKind.AccessModes;
+            }
+            if (port.IsKind<TriggerInputKind>())
+            {
+                return TriggerInputKind.AccessModes;
+            }
+            if (port.IsKind<TriggerOutputKind>())
+            {
+                return TriggerOutputKind.AccessModes;
+            }
+            return PortAccessModes.None;
+        }
+
+        /// <summary>
         /// Determines whether the port is an analog port.
         /// </summary>
         /// <param name="port">The port to check.</param>
